The multimeter motif's digital display always reads "220" while its needle sweeps across four dial marks every twelve frames. The readout and the needle disagree on most frames. The display should show the value that matches the mark the needle points at, so both agree as the animation plays.

Today DrawMultimeter paints a fixed TextPath("220") on the green display. The needle angle is computed separately as -150 + 40 * (m.F / 3) degrees. Because of the integer division, the needle rests on each of the four marks for three frames. Only the text is static, so on three of the four needle positions the readout names a value the needle is not showing. For example, at F = 4 the needle sits on the -110° mark but the display still says "220". At F = 10 the needle is on the last mark at -30° and the display again says "220".

I want the readout to follow the same step as the needle. The cleanest way is to compute the step once as m.F / 3 and index a small table of readings with it: "0", "110", "220" and "380", one per mark. The needle then uses that same step, so the two can never drift apart. I considered deriving the number from the angle arithmetically, but the marks are not an even electrical scale, and a table keeps the displayed strings explicit and easy to tune. I left the bar-graph segments on Wave as they are, because they act like a live signal indicator and not the reading itself.

The table has four entries, but the needle expression is not clamped, and I do not want to change its behaviour. So the index is clamped with Math.Min(step, readings.Length - 1). Any frame past 11 keeps showing "380" instead of throwing. The text keeps the same size 3.6 and the same -0.6, -6.1 offset. TextPath probably centres its glyphs, so shorter strings like "0" should still sit in the display. That is worth checking visually on the small cursor size.

With the new lines, F = 0 to 2 reads "0", F = 4 reads "110", F = 7 reads "220" and F = 10 reads "380". The needle angles are the same as today: -150°, -110°, -70° and -30°. A render test should pin down that the needle angle at each frame is unchanged and that frames 9 to 11 show "380".

@@ -91,7 +91,14 @@
             m.Shape(RoundRect(-8f, -11f, 16f, 22f, 2.6f), Shade(m.C), null, 0.7f);
             m.Dot(RoundRect(-6.4f, -9.4f, 12.8f, 18.8f, 1.4f), Hex(0x374151));
             m.Dot(RoundRect(-5f, -8f, 10f, 5.4f, 0.6f), Hex(0xB7C49A));
-            m.Dot(Move(TextPath("220", 3.6f, 1f), -0.6f, -6.1f, 0f, 1f), Hex(0x1F2937));
+            // The needle steps once every three frames, and the display shows the value of the
+            // mark it points at, so the readout climbs with the needle. Frames 0 to 2 read 0,
+            // frames 3 to 5 read 110 and frames 9 to 11 read 380. Any later frame keeps the last
+            // reading.
+            int step = m.F / 3;
+            string[] readings = { "0", "110", "220", "380" };
+            m.Dot(Move(TextPath(readings[Math.Min(step, readings.Length - 1)], 3.6f, 1f), -0.6f, -6.1f, 0f, 1f),
+                Hex(0x1F2937));
             // If Wave stays within -1 to 1, this gives 2 to 8 segments; a mid value of 0.5 rounds
             // to 5. Eight segments at a spacing of 1.05 end at x 3.75, inside the display.
             int bars = 2 + (int)Math.Round(6f * (0.5f + 0.5f * Wave(m.F, 1f)));
@@ -105,9 +112,10 @@
                 m.Dot(Circle((float)Math.Cos(ang) * 4.4f, 2.4f + (float)Math.Sin(ang) * 4.4f, 0.4f), Hex(0xE5E7EB));
             }
             m.Dot(Circle(0f, 2.4f, 3.2f), Hex(0x6B7280));
-            // Integer division moves the needle only once every three frames. Frames 0 to 2 point
-            // at -150°, frames 3 to 5 at -110°, and frames 9 to 11 at -30°, matching the marks.
-            double needleAngle = (-150 + 40 * (m.F / 3)) * Math.PI / 180.0;
+            // The needle shares the display's step, so it moves only once every three frames.
+            // Frames 0 to 2 point at -150°, frames 3 to 5 at -110°, and frames 9 to 11 at -30°,
+            // matching the marks and the readout.
+            double needleAngle = (-150 + 40 * step) * Math.PI / 180.0;
             m.Stroke(Line(0f, 2.4f, (float)Math.Cos(needleAngle) * 2.8f, 2.4f + (float)Math.Sin(needleAngle) * 2.8f), Color.White, 0.7f);
             for (int i = 0; i < 3; i++)
             {
